The dimension class repeats itself. The constructor taking a signed offset distance does its own field assignments alongside the geometry, and the transform spells out the same copy-and-move steps for each of its three points. A later change could easily miss one of them. Each rule should be stated once, with every constructed or transformed dimension holding exactly the values it holds today.

The constructor that takes a double offset does two jobs. It works out where the offset point lies, from the normalized normal of the segment, and it also assigns reversed, the start and end points, style and tag by hand. Its summary says it differs from taking the offset point directly only in how that point is obtained, so only the geometry belongs to it. CreateTransformed has a similar problem: three Clone calls followed by three TransformBy calls, where forgetting a clone for one point would silently move a point of the source dimension.

For the constructor, I want to chain to the overload that accepts an offset point and move the calculation into a private static PlaceOffsetPoint. It has to be static because it runs as a constructor argument, before the instance is usable. Passing a Point2D as the third argument selects the other overload, so there is no recursion. A shared initialising method would be the alternative, but readonly fields cannot be assigned from an ordinary method, and style and tag look like values that should stay fixed. I still have to check that the other overload stores all six values as given and does nothing more.

For the transform, a private static CloneTransformed takes one point, clones it, transforms the clone and returns it. CreateTransformed then reads as a single construction from three such results. The calls now run as clone then transform per point, instead of all clones first, but each transform touches only its own fresh clone, so the order does not affect the outcome. The clone keeps the same "as" cast, and the warning about TransformBy changing its receiver moves to the helper, where it applies. The note about the tag and reversed flag stays beside the construction it describes.

Two inputs show that the values hold. With normal (0, 1), start (2, 3) and offset 5, the present constructor stores 2 + 1 * 5 and 3 - 0 * 5, which is (7, 3); PlaceOffsetPoint returns the same point, and offset -5 gives (-3, 3) in both forms. For a dimension from (0, 0) to (3, 4) moved by a translation of (10, 0), the result runs from (10, 0) to (13, 4) before and after, with a null tag and reversed false, while the source still runs from (0, 0) to (3, 4).

Signatures, parameter names and defaults stay as they are, so calls with named or omitted arguments keep compiling. Coincident start and end points go through the same Segment2D and Normalize calls, so whatever the geometry library does there carries over. A test should pin the offset point for a positive and a negative distance, check that tag and reversed survive that constructor, and confirm that transforming moves all three points of the result and none of the source.

@@ -29,19 +29,20 @@
     /// <summary>
     /// Builds the offset point from a signed distance instead of taking it directly.
     /// </summary>
-    internal SegmentDimension(devDept.Geometry.Point2D start, devDept.Geometry.Point2D end, double offset, OperatorKind style, object tag = null, bool reversed = false) {
+    internal SegmentDimension(devDept.Geometry.Point2D start, devDept.Geometry.Point2D end, double offset, OperatorKind style, object tag = null, bool reversed = false)
+        : this(start, end, PlaceOffsetPoint(start, end, offset), style, tag, reversed) {
+    }
+    /// <summary>
+    /// Finds the offset point that lies the signed distance away from start.
+    /// </summary>
+    private static devDept.Geometry.Point2D PlaceOffsetPoint(devDept.Geometry.Point2D start, devDept.Geometry.Point2D end, double offset) {
         devDept.Geometry.Vector2D normal = new devDept.Geometry.Segment2D(start, end).Normal;
         // Normalizing makes the offset point lie exactly |offset| away from start, so
         // MeasureOffset returns |offset| and a negative sign is not recovered.
         normal.Normalize();
-        this.reversed = reversed;
-        startPoint = start;
-        endPoint = end;
         // Moves start by the normalized normal rotated a quarter turn clockwise, scaled by offset:
         // with normal (0, 1), offset 5 and start (2, 3), the offset point is (7, 3).
-        offsetPoint = new devDept.Geometry.Point2D(start.X + normal.Y * offset, start.Y - normal.X * offset);
-        this.style = style;
-        this.tag = tag;
+        return new devDept.Geometry.Point2D(start.X + normal.Y * offset, start.Y - normal.X * offset);
     }
     bool CalcerInterop.IBeamSpec.GetReversed() {
         return ReadReversed();
@@ -101,16 +102,17 @@
         return CreateTransformed(transformation);
     }
     internal CalcerInterop.IBeamSpec CreateTransformed(devDept.Geometry.Transformation transformation) {
-        // TransformBy changes the point it is called on, so each point is cloned first to keep
-        // this instance's points intact.
-        devDept.Geometry.Point2D start = startPoint.Clone() as devDept.Geometry.Point2D;
-        devDept.Geometry.Point2D end = endPoint.Clone() as devDept.Geometry.Point2D;
-        devDept.Geometry.Point2D offset = offsetPoint.Clone() as devDept.Geometry.Point2D;
-        start.TransformBy(transformation);
-        end.TransformBy(transformation);
-        offset.TransformBy(transformation);
         // The copy keeps the style, but the tag becomes null and reversed becomes false whatever
         // this instance held.
-        return new SegmentDimension(start, end, offset, style, (object)null, false);
+        return new SegmentDimension(CloneTransformed(startPoint, transformation), CloneTransformed(endPoint, transformation), CloneTransformed(offsetPoint, transformation), style, (object)null, false);
+    }
+    /// <summary>
+    /// Returns a transformed copy of the point and leaves the point itself unchanged.
+    /// </summary>
+    private static devDept.Geometry.Point2D CloneTransformed(devDept.Geometry.Point2D point, devDept.Geometry.Transformation transformation) {
+        // TransformBy changes the point it is called on, so it is called on a clone.
+        devDept.Geometry.Point2D copy = point.Clone() as devDept.Geometry.Point2D;
+        copy.TransformBy(transformation);
+        return copy;
     }
 }
